When a time span outside the allowed range is assigned to the editor, it is silently moved to the nearest limit. Nothing is raised and nothing records it, so the code that assigned the value cannot tell that the editor now shows something else than the bound property holds. Let that code find out that an assigned or reloaded value was moved into the range, and which value was originally asked for, until the next assignment or user edit replaces it. The clamped result and the silence of ValueChanged on assignment must stay as they are.

The Value setter takes whatever it is given, casts it to a nullable TimeSpan, pulls it inside MinValue..MaxValue and hands the result to the base control. While it does so, ValueIsChangedByUser is false, and OnValueChanged only calls its base when that flag is true. An assignment therefore produces no ValueChanged, which is deliberate: a host that loads a value should not be told that somebody edited it.

The gap is in what the clamping leaves behind. The local ts is overwritten with a limit, the original is dropped when the setter returns, and no member records that the two differed. A caller could read Value back and compare it with what it passed in, but every caller would have to remember to do so, and anything that looks at the editor later no longer has the other half of the comparison.

Take a range of zero to one day. Assigning two days today leaves the control holding one day, with no event and no trace of the two days. The bound property presumably still holds two days, so the screen and the object disagree. With the new lines the control still holds one day and ValueChanged is still silent, but RequestedValue returns two days, IsValueAdjusted returns true and ValueAdjusted is raised once.

The lower end behaves the same way. Assigning minus five minutes in that range gives zero now and gives zero afterwards, with RequestedValue at minus five minutes. Assigning three hours is untouched in both cases: the control holds three hours, RequestedValue is null and no new event appears.

The obvious shortcut is to let ValueChanged through whenever clamping happened. I reject it because listeners of that event probably write the value into the bound object and mark the design as modified. Merely selecting an object with an out-of-range value could then change it. Whether to accept the limit is the host's decision, so the notification has to be a separate one that existing listeners never receive.

Throwing on an out-of-range value is also wrong here. Assignments that succeed today would start to fail, and the setter is plainly built to be forgiving. A separate event plus two read-only properties only adds to what the editor offers: code that ignores them sees the same values and the same ValueChanged behaviour as before.

I keep both a state and an event because they answer different moments. The event suits a host that wants to show a hint as soon as the value arrives. The state suits code that assigns first and asks afterwards, or that subscribes after the first load. The event needs no argument class of its own, since a handler can read RequestedValue and Value from the sender.

To decide whether an adjustment took place I compare the final ts with the value it started from, rather than setting a flag in each branch. The two checks run one after the other, so a badly configured range can touch ts twice. With a maximum of one hour and a minimum of two hours, an assigned two hours goes down to one hour and back up to two. The result equals the request, and the comparison correctly reports no adjustment where a branch flag would claim one.

Null needs care because that path returns early. Clearing the editor after an adjusted assignment must also clear the remembered request, otherwise IsValueAdjusted stays true beside an empty control. So the null branch resets it as well. An object that is not a TimeSpan becomes null through the cast, and both sides of the comparison are then null, so it does not count as adjusted. That is a type mismatch rather than a range problem, and I say so in the property's comment.

The remembered request is only updated after the base control has accepted the value. If the base setter throws, the previous value presumably stays, and the previous request stays with it. The event is raised after the finally block, when ValueIsChangedByUser is true again. This ordering matters: a handler that causes a genuine change in the control would otherwise have its ValueChanged swallowed by the flag. It also means that an exception on the way never leads to a notification.

A user edit has to end the adjusted state too. Once somebody types a new value, the earlier request no longer describes what is displayed. OnValueChanged already separates edits from assignments, so the reset belongs in the branch where the flag is true. It comes before the base call, so that ValueChanged handlers already see RequestedValue as null. During an assignment that branch is skipped, and the setter alone decides the state.

A handler may assign Value again from inside ValueAdjusted. With an in-range value the inner assignment clears the request and raises nothing, so it stops there. A handler that keeps assigning out-of-range values would recurse, but that is a mistake in the handler and I add no guard for it. Repeated assignments of the same out-of-range value each raise the event; suppressing repeats would leave a second reload looking as if it had fitted.

ReloadValue needs no code, because it assigns through Value and gets the notification with it. Its comment does need a word, since it describes what a reload raises, and so do the header and the summary on Value. The two new properties are hidden from the property grid and from serialization like their neighbours, because they describe a passing state and not a design-time setting. The event is hidden as well.

A test should set a range of zero to one day and pin the cases above: two days and minus five minutes each give the limit, the original in RequestedValue, one ValueAdjusted and no ValueChanged. Three hours, null and a string after an adjusted assignment should each leave RequestedValue null and raise nothing new. The same two-day case should go through ReloadValue. One more test should change the control's value outside the setter after an adjustment, and check that ValueChanged arrives with IsValueAdjusted already false.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GcTimeSpan input control for property binding. Assignments through Value are clamped
  * into the MinValue..MaxValue range and raise no ValueChanged, so only changes made outside that
- * setter notify listeners. ReloadValue goes through the same path. RestoredValue keeps the value
- * seen when focus entered. The explicit IPropertyBindable members forward ReadOnly and
- * ValueChanged to the base control.
+ * setter raise it. An assignment that had to be moved into the range raises ValueAdjusted
+ * instead, and RequestedValue then holds the value that was asked for. ReloadValue goes through
+ * the same path. RestoredValue keeps the value seen when focus entered. The explicit
+ * IPropertyBindable members forward ReadOnly and ValueChanged to the base control.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// PropertyGridでの編集かどうか
         /// </summary>
         private bool ValueIsChangedByUser = true;
+        /// <summary>
+        /// The value asked for by the last assignment if it had to be moved into the range,
+        /// otherwise null.
+        /// </summary>
+        private TimeSpan? _requestedValue = null;
 
         public TimeSpanEditor()
             : base(null, null)
@@ -34,7 +40,9 @@
         /// Null clears the value, and a non-null object that is not a TimeSpan also becomes null
         /// after the as-cast. A value above MaxValue becomes MaxValue, and one below MinValue
         /// becomes MinValue. The finally block restores the flag even on the early return for null
-        /// or on an exception.
+        /// or on an exception. A value that had to be moved into the range is kept in
+        /// RequestedValue, and ValueAdjusted is raised once the flag is restored. Any other
+        /// successful assignment clears RequestedValue.
         /// </summary>
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,9 +57,11 @@
                     if (value == null)
                     {
                         base.Value = null;
+                        _requestedValue = null;
                         return;
                     }
                     var ts = value as TimeSpan?;
+                    var requested = ts;
                     if (ts != null)
                     {
                         if (ts > base.MaxValue)
@@ -60,13 +70,45 @@
                             ts = base.MinValue;
                     }
                     base.Value = ts;
+                    // Compare the results, because both limits may have touched the value.
+                    if (ts != requested)
+                        _requestedValue = requested;
+                    else
+                        _requestedValue = null;
                 }
                 finally
                 {
                     ValueIsChangedByUser = true;
                 }
-            }
-        }
+
+                // Raised after the flag is restored, so changes made by a handler still notify.
+                if (_requestedValue != null)
+                    OnValueAdjusted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The value asked for by the last assignment when it was outside MinValue..MaxValue.
+        /// Null when the assigned value was used as it was, when it was null or not a TimeSpan,
+        /// and after the user has changed the value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan? RequestedValue
+        {
+            get { return _requestedValue; }
+        }
+
+        /// <summary>
+        /// Whether the current value is a limit that replaced an out-of-range assignment.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueAdjusted
+        {
+            get { return _requestedValue != null; }
+        }
+
         [Browsable(false)]
         public Type[] CanBindTypes
         {
@@ -102,8 +144,30 @@
         {
             //PropertyGridでの編集の場合
             if (ValueIsChangedByUser == true)
+            {
+                // The edited value replaces the adjusted one, so the old request is obsolete.
+                _requestedValue = null;
                 base.OnValueChanged(e);
-        }
+            }
+        }
+
+        /// <summary>
+        /// Raised when an assigned value was moved into the MinValue..MaxValue range.
+        /// RequestedValue holds the value that was asked for, Value the one in use.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ValueAdjusted;
+
+        /// <summary>
+        /// Raises ValueAdjusted.
+        /// </summary>
+        protected virtual void OnValueAdjusted(EventArgs e)
+        {
+            EventHandler handler = ValueAdjusted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// 処理開始時の値を保存しておく
         /// </summary>
@@ -119,7 +183,7 @@
         public object ReloadValue
         {
             // Write-only; it routes through Value, so reloads are clamped and raise no
-            // ValueChanged.
+            // ValueChanged. A reload that had to be clamped raises ValueAdjusted.
             set
             {
                 this.Value = value;
